Changing the date quickly on the games screen gives unreliable results. Every tap queues a full load, and each one rebuilds the list even when the user has already moved on. The spinner disappears as soon as the first load finishes. A load can fetch a different day from the one it was started for. For baseball, pitcher projections pile up across loads and are appended twice when a retry happens, so the cards can show a pitcher from an earlier date. Only the newest date request should reach the screen, and it should always show that date's own games and pitchers.

Today every load starts with the same line, Task.Run(() => { lock (mLoadLock) return getData(); }), in three places: OnResume, OnClickNextDate and OnClickPreviousDate. The lock runs loads one at a time but never drops any of them. Five quick taps therefore queue five loads. Each one calls updateUnresolvedBets and getBets, and each ends by posting setupAdapter, which builds a new adapter, a new layout manager and a new ItemTouchHelper. The list jumps through every intermediate result before it settles.

getData also reads the date field while it runs, not when it is requested. A load started for Tuesday that only gets the lock after a second tap fetches Wednesday. The retry path reads date again. If the user taps during the first fetch, the fallback getBets can ask for a different day from the first one. The comment on mLoadLock admits this: "the last to run reads the date the label shows". That holds for the last load only, not for the ones before it.

The spinner is the next problem. getData shows mProg at the start and setupAdapter hides it. With two loads queued, the first setupAdapter hides the spinner while the second load is still fetching. The screen then shows a finished list for a date the label no longer shows.

The pitcher projections are worse. getPitchers appends to mOptimalList with AddRange on every load and never clears it. When the status is not 200 it is called a second time within the same load, so that load appends its projections twice. cleanOptimal filters out nulls and entries without a salary, but it removes no duplicates. The adapter looks a pitcher up with FirstOrDefault by team id, so the first matching entry wins. That is the oldest one in the list. Take baseball opened on Monday, then moved to Tuesday: for a team that plays on both days, the Tuesday card still shows Monday's pitcher. The same list is also appended to on the worker thread while the adapter enumerates it on the UI thread.

There is a smaller race as well. mCleanData is assigned on the worker thread, and setupAdapter is posted afterwards. Between the two, OnItemClick can index the new list with a position from the old adapter.

I plan to give every load request a number. StartLoad runs on the UI thread. It takes the next value from mLoadGeneration with Interlocked.Increment, copies date into a local, shows the spinner, and queues getData(loadDate, generation) behind mLoadLock as before. IsLatestLoad compares a number with the current counter through Volatile.Read. getData checks it three times. The first check comes as soon as it holds the lock, so queued loads that have been overtaken return false without fetching anything. The second check comes after the fetch, so a load that was overtaken mid-flight drops its results. The third check is inside the UI post, because a tap can land between the worker's check and the moment the post runs.

I considered a CancellationTokenSource, since it is the usual tool. Nothing downstream accepts a token, though: getBets, UpdateProjections and login all take plain arguments. Cancelling would come down to the same checks between steps, with a disposable object to manage on top. A counter is lighter and does the same job. I also considered dropping the lock, but updateUnresolvedBets and the re-login should still not run concurrently, so the lock stays and only its meaning changes.

The date is now captured once, in StartLoad, and passed in. getData formats it a single time into day and builds path a single time, and both getBets calls use those. The first fetch and the retry therefore always ask for the same day, and a tap in the middle cannot redirect a load.

For the projections, getPitchers now returns a list instead of appending to the field. The filtering moves into a static FilterProjections that takes any sequence and returns a filtered copy. Its loop body is unchanged: nulls and entries whose schedule has no salary for the preferred site are dropped, and the rest get ptsPerSalary, projection and deviationFloat. The retry path now replaces the list with its second result instead of adding to it. cleanOptimal stays public with the same behaviour, now written as mOptimalList = FilterProjections(mOptimalList), so nothing that may call it changes. mOptimalList remains a public List<ILegacyProjection>, which the adapter reads with ToList and FirstOrDefault. Sports other than id 2 get an empty list, which is what such a fragment held before, since getPitchers never ran for them.

Everything a load produces is published in one UI-thread step: mBetData, mCleanData, mOptimalList, then SetNoGamesText, then setupAdapter. SetNoGamesText is now always called on the UI thread, so it no longer posts its own runnable. Its comment changes to say it must run there. The order stays the same as before: the no-games text is updated first, then the adapter. Because the adapter and the list it indexes are swapped together, OnItemClick can no longer index one list with another's positions. The spinner only hides when the latest load publishes, since only that load reaches setupAdapter. Its visible call moves out of getData into StartLoad, which already runs on the UI thread.

Both click handlers had the same body, apart from the sign of the step. They become one-line calls into ShiftDate(direction). ShiftDate picks 7 days for sport ids 1 and 7 and 1 day for the rest, updates the label, hides mStartupLayout1 and calls StartLoad. Their public names and signatures stay, because OnResume and OnPause subscribe and unsubscribe them as click handlers. The comments on mLoadLock, mOptimalList, mBetData and getPitchers each describe the old append-and-race behaviour and need rewording.

Some edge cases. If the Activity is gone when a load finishes, nothing is published, the same as the old Activity?.RunOnUiThread(setupAdapter). If the latest load throws, for example when getPitchers rethrows or betData is null, the spinner stays visible as it did before. The exception is swallowed by the task, and I am not changing that. A resume counts as a new request too, so a load still running from before the pause is superseded by the one OnResume starts.

Here is an example: a football fragment with sport id 1 on week 3, with two right taps in quick succession. Today both loads may read the final date and fetch week 5 twice, or fetch week 4 and then week 5. The list is rebuilt twice, and the spinner goes away after the first. With the new code, load 1 holds generation n+1 and week 4, and load 2 holds n+2 and week 5. If load 1 is already fetching, it finishes, sees n+2 is current, and drops its results. Load 2 fetches week 5 and publishes, and only then does the spinner hide. Now a baseball example: Monday loads, then Tuesday, with a failed first fetch on Tuesday. The old mOptimalList would hold Monday's set plus Tuesday's set twice. The new one holds only Tuesday's second set.

A test should pin several things down. A burst of taps should lead to at most two getBets requests, for the running date and the last one, and one adapter rebuild. Both getBets calls of a retry should use the same day. mOptimalList after each load should contain only that load's filtered projections. The spinner should stay visible until the newest load has published.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -56,7 +57,9 @@
         protected readonly ISettingsManager SettingsManager = new SettingsManager();
         /// <summary>
         /// Games for the loaded date. The adapter receives this list, so OnItemClick indexes it by
-        /// adapter position; it is null when a load returns no games, and OnDestroy clears it.
+        /// adapter position; getData replaces it on the UI thread in the same step that builds the
+        /// adapter, so the two always match. It is null when a load returns no games, and
+        /// OnDestroy clears it.
         /// </summary>
         private List<EBGame> mCleanData = new List<EBGame>();
         private bool mIsFirstVisit = true;
@@ -64,17 +67,21 @@
         private readonly AuthUtils _authUtils = new AuthUtils();
 
         /// <summary>
-        /// Projections that getPitchers appends to on each load for sport id 2 and that
-        /// cleanOptimal then filters and fills in.
+        /// Pitcher projections for the loaded date when the sport id is 2, already filtered and
+        /// filled in. Each load builds its own list and getData swaps it in on the UI thread
+        /// together with the adapter; other sports get an empty list.
         /// </summary>
         public List<ILegacyProjection> mOptimalList = new List<ILegacyProjection>();
         /// <summary>
-        /// Response of the latest getBets call; getData replaces it on every load.
+        /// Response of the latest load that reached the screen; superseded loads do not replace it.
         /// </summary>
         private EBBetData mBetData;
         // Loads run one at a time, so a quick date change or a resume cannot mix two loads'
-        // mBetData, mCleanData and mOptimalList; the last to run reads the date the label shows.
+        // mBetData, mCleanData and mOptimalList. Each request takes the next number from
+        // mLoadGeneration; a load whose number is no longer the latest skips its fetch or drops
+        // its results, so only the newest request reaches the screen.
         private readonly object mLoadLock = new object();
+        private int mLoadGeneration;
         /// <summary>
         /// Kept so setupAdapter can detach the previous helper before attaching a new one;
         /// otherwise each reload would add another swipe handler to the same list.
@@ -196,8 +203,9 @@
             mRightArrow.Click += OnClickNextDate;
             mLeftArrow.Click += OnClickPreviousDate;
             UpdateDateLabel();
-            // Loads run off the UI thread; the lock queues them behind any load still running.
-            Task.Run(() => { lock (mLoadLock) return getData(); });
+            // Loads run off the UI thread; the lock queues them behind any load still running, and
+            // this request supersedes any of them.
+            StartLoad();
         }
 
         public override void OnPause()
@@ -209,16 +217,12 @@
 
         private void SetNoGamesText()
         {
-            // Called from getData's worker thread, so view changes are posted to the UI thread.
-            // The text shows only when mCleanData is null; an empty list hides it.
-            Activity.RunOnUiThread(() =>
-            {
-                if (mCurrentGamesRecyclerView.Visibility == ViewStates.Visible)
-                {
-                    mNoGamestext.Visibility = mCleanData == null ? ViewStates.Visible : ViewStates.Gone;
-                }
-            });
-
+            // Must run on the UI thread; getData calls it from the same post that swaps in the new
+            // games. The text shows only when mCleanData is null; an empty list hides it.
+            if (mCurrentGamesRecyclerView.Visibility == ViewStates.Visible)
+            {
+                mNoGamestext.Visibility = mCleanData == null ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
 
@@ -338,13 +342,15 @@
             Navigation.FindNavController(View).Navigate(Resource.Id.gameDetailFragment, bundle);
         }
 
-        // loads all data and sets up adapters
-        private bool getData()
-        {
-
-            // getData runs on a worker thread, so this and every other view change here are posted
-            // to the UI thread.
-            Activity.RunOnUiThread(() => mProg.Visibility = ViewStates.Visible);
+        // Loads the games for loadDate on a worker thread and, while generation is still the
+        // latest request, puts them on screen. A superseded load returns false and shows nothing.
+        private bool getData(DateTime loadDate, int generation)
+        {
+            // A newer request is queued behind this one, so this load skips its fetch entirely.
+            if (!IsLatestLoad(generation))
+            {
+                return false;
+            }
 
             // Credentials are read up front for the re-login that follows a failed fetch.
             var username = SettingsManager.Read<string>("USERNAME");
@@ -352,14 +358,17 @@
 
             //update bets...
             Task.Run(() => DataManager.Manager.updateUnresolvedBets()).Wait();
-            //...get bets.
-            var betTask = Task.Run(() => DataManager.Manager.getBets($"sports/{sport.Hashtag.ToLower()}/games", date.ToString("yyyy-MM-dd")));
+            //...get bets. Both fetches below ask for the same day, the one captured by StartLoad.
+            var path = $"sports/{sport.Hashtag.ToLower()}/games";
+            var day = loadDate.ToString("yyyy-MM-dd");
+            var betTask = Task.Run(() => DataManager.Manager.getBets(path, day));
             // For sport id 2, pitcher projections load on this thread while betTask runs.
-            if (sport.Id == 2) getPitchers();
-            mBetData = betTask.Result;
+            var pitchers = sport.Id == 2 ? getPitchers() : new List<ILegacyProjection>();
+            var betData = betTask.Result;
             // Any status other than 200 triggers one refresh: a new token, a login when both
             // credentials are stored, and a second fetch whose result is kept whatever its status.
-            if (mBetData.status != 200L)
+            // The pitchers fetched again replace the first set instead of adding to it.
+            if (betData.status != 200L)
             {
                 DataManager.Manager.obreRaUser = Task.Run(() => Utils.getObreRaToken()).Result;
                 if (username != null && password != null)
@@ -367,30 +376,38 @@
                     Task.Run(() => _authUtils.login(username, password)).Wait();
                 }
 
-                betTask = Task.Run(() => DataManager.Manager.getBets($"sports/{sport.Hashtag.ToLower()}/games", date.ToString("yyyy-MM-dd")));
-
-                if (sport.Id == 2) getPitchers();
-
-                mBetData = betTask.Result;
-            }
-
-
-            // When the response has no games list, mCleanData becomes null, which SetNoGamesText
+                betTask = Task.Run(() => DataManager.Manager.getBets(path, day));
+
+                if (sport.Id == 2) pitchers = getPitchers();
+
+                betData = betTask.Result;
+            }
+
+            // A newer request arrived while this one was fetching, so its results are dropped.
+            if (!IsLatestLoad(generation))
+            {
+                Log.Debug(Class.SimpleName, "Load superseded, results dropped");
+                return false;
+            }
+
+            // When the response has no games list, the games become null, which SetNoGamesText
             // treats as no games and the adapter receives as is.
-            if (mBetData?.data?.games != null)
-            {
-                mCleanData = mBetData.data.games;
+            var games = betData?.data?.games;
+            Log.Debug(Class.SimpleName, games != null ? "Data present, populating adapter" : "Data not present, adapter is empty");
+            // Games, projections and adapter change together on the UI thread, and only if no
+            // newer request has arrived meanwhile. With no Activity, nothing is published.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (!IsLatestLoad(generation))
+                {
+                    return;
+                }
+                mBetData = betData;
+                mCleanData = games;
+                mOptimalList = pitchers;
                 SetNoGamesText();
-                Log.Debug(Class.SimpleName, "Data present, populating adapter");
-            }
-            else
-            {
-                mCleanData = null;
-                SetNoGamesText();
-                Log.Debug(Class.SimpleName, "Data not present, adapter is empty");
-            }
-            // With no Activity, the adapter isn't rebuilt.
-            Activity?.RunOnUiThread(setupAdapter);
+                setupAdapter();
+            });
 
             return true;
 
@@ -398,22 +415,18 @@
 
         /// <summary>
         /// Fetches projections with the "mlb-pitcher" key for the sport with id 2, using an empty
-        /// array when the result is null, adds them to mOptimalList and runs cleanOptimal.
+        /// array when the result is null, and returns them filtered and filled in by
+        /// FilterProjections. Nothing is stored on the fragment; getData publishes the list.
         /// Exceptions are written to the console and rethrown into the calling load task.
         /// </summary>
-        private void getPitchers()
+        private List<ILegacyProjection> getPitchers()
         {
             try
             {
 
                 var baseball = DataManager.Manager.GetSport(2L);
                 var baseballPit = Task.Run(() => DataManager.Manager.UpdateProjections(baseball, "mlb-pitcher")).Result ?? new ILegacyProjection[] { };
-                if (mOptimalList != null)
-                {
-                    mOptimalList?.AddRange(baseballPit);
-                    cleanOptimal();
-
-                }
+                return FilterProjections(baseballPit);
             }
             catch (Exception e)
             {
@@ -424,15 +437,23 @@
         }
 
         /// <summary>
-        /// Filters a copy, not mOptimalList itself, so the list is never changed while it is being
-        /// enumerated. Nulls and projections with no salary for the preferred site are dropped; the
-        /// rest get ptsPerSalary, projection and deviationFloat for that site. The copy then
-        /// replaces mOptimalList.
+        /// Replaces mOptimalList with its filtered and filled-in copy from FilterProjections.
         /// </summary>
         public void cleanOptimal()
         {
+            mOptimalList = FilterProjections(mOptimalList);
+        }
+
+        /// <summary>
+        /// Filters a copy, not projections itself, so the source is never changed while it is
+        /// being enumerated. Nulls and projections with no salary for the preferred site are
+        /// dropped; the rest get ptsPerSalary, projection and deviationFloat for that site. The
+        /// copy is returned.
+        /// </summary>
+        private static List<ILegacyProjection> FilterProjections(IEnumerable<ILegacyProjection> projections)
+        {
             List<ILegacyProjection> remove = new List<ILegacyProjection>();
-            List<ILegacyProjection> optimal = mOptimalList.ToList();
+            List<ILegacyProjection> optimal = projections.ToList();
             foreach (ILegacyProjection p in optimal)
             {
 
@@ -459,13 +480,15 @@
                 optimal.Remove(p);
             }
 
-            mOptimalList = optimal;
+            return optimal;
         }
 
         /// <summary>
         /// This must run on the UI thread. Each call builds a new adapter, layout manager and
         /// ItemTouchHelper for the current mCleanData, which may be null, and detaches the
-        /// previous ItemTouchHelper.
+        /// previous ItemTouchHelper. getData calls it only for the latest load, right after
+        /// swapping in that load's games and projections, so the spinner StartLoad shows stays
+        /// until the newest request is on screen.
         /// </summary>
         private void setupAdapter()
         {
@@ -673,38 +696,45 @@
 
         public void OnClickNextDate(object sender, EventArgs args)
         {
-            // Sport ids 1 and 7 step a week at a time, e.g. from one Saturday to the next; all
-            // other sports step one day.
-            if (sport.Id == 1L || sport.Id == 7L)
-            {
-                date = date.AddDays(7);
-            }
-            else
-            {
-                date = date.AddDays(1);
-            }
+            ShiftDate(1);
+        }
+        public void OnClickPreviousDate(object sender, EventArgs args)
+        {
+            ShiftDate(-1);
+        }
+
+        /// <summary>
+        /// Moves date one step forward (direction 1) or back (direction -1): seven days for sport
+        /// ids 1 and 7, e.g. from one Saturday to the next, and one day for all other sports.
+        /// </summary>
+        private void ShiftDate(int direction)
+        {
+            var step = sport.Id == 1L || sport.Id == 7L ? 7 : 1;
+            date = date.AddDays(step * direction);
             UpdateDateLabel();
-            // The label is updated before the load starts. Each tap queues its own load on
-            // mLoadLock, and a load reads date when it runs, so a quick series of taps ends on the
-            // last date chosen.
+            // The label is updated before the load starts. Each tap is a newer request, so loads
+            // queued behind it skip their fetch and a running one drops its results; a quick
+            // series of taps fetches at most the running date and the last date chosen.
             mStartupLayout1.Visibility = ViewStates.Gone;
-            Task.Run(() => { lock (mLoadLock) return getData(); });
-        }
-        public void OnClickPreviousDate(object sender, EventArgs args)
-        {
-            // Mirrors OnClickNextDate, going back seven days for sport ids 1 and 7 and one day for
-            // the rest.
-            if (sport.Id == 1L || sport.Id == 7L)
-            {
-                date = date.AddDays(-7);
-            }
-            else
-            {
-                date = date.AddDays(-1);
-            }
-            UpdateDateLabel();
-            mStartupLayout1.Visibility = ViewStates.Gone;
-            Task.Run(() => { lock (mLoadLock) return getData(); });
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Starts a load for the date the label shows: the date is
+        /// captured here, so a later tap cannot change the day this load fetches, and the new
+        /// request number supersedes every load started before it.
+        /// </summary>
+        private void StartLoad()
+        {
+            var generation = Interlocked.Increment(ref mLoadGeneration);
+            var loadDate = date;
+            mProg.Visibility = ViewStates.Visible;
+            Task.Run(() => { lock (mLoadLock) return getData(loadDate, generation); });
+        }
+
+        private bool IsLatestLoad(int generation)
+        {
+            return Volatile.Read(ref mLoadGeneration) == generation;
         }
 
         private void UpdateDateLabel()
